Converting a vector to a compass direction only works when the vector already lies almost exactly on one of the eight headings. Anything else silently becomes North, so a vector pointing a few degrees off East comes back as North, which is badly wrong. It should give whichever of the eight headings is nearest, ignoring height, and keep North for a vector with no horizontal part. The headings are also spelled out separately in each direction conversion; they should be defined in one place so the conversions cannot drift apart. Direction names and direction-to-vector results must stay as they are.

The weak spot is directionFromVector. It normalizes its argument and then compares the result with each of the eight unit headings using the == operator on Vector3. That operator allows only a very small tolerance, enough to absorb rounding but not a real difference in angle. When no comparison succeeds, the method returns eDirection.North.

North is therefore doing two jobs: it is a genuine answer and also the answer for everything that failed to match. A caller has no way to tell them apart. For a zero vector a default is reasonable, because there is no heading to report. For a vector that plainly points somewhere, reporting North is an error that can be as large as 180 degrees.

Take (1, 0, 0.1). Normalized, it is about (0.995, 0, 0.0995), less than six degrees away from East. The present comparison with Vector3.right fails because the two differ by about 0.1, every other comparison fails too, and the method returns North. What I want here is East, since no other heading comes close.

A second example is (-1, 0, -0.9), which normalizes to about (-0.743, 0, -0.669). It is nearly the SouthWest diagonal, yet the present lines again return North, almost the opposite way. With a nearest-heading rule, its dot product with SouthWest is about 0.999 and with West about 0.743, so SouthWest wins clearly.

The dot product is the natural measure. All eight headings are unit vectors, so for a given input the largest dot product belongs to the heading with the smallest angle. I keep the running best in fBest and the matching direction beside it, and walk over all the headings once. There is no threshold to tune, and each heading ends up owning a sector of 22.5 degrees on either side of it.

One alternative is to loosen the equality test with a wider tolerance. That only moves the problem: there would still be gaps between the headings where the answer is North, or overlaps where the order of the tests decides. Another is to compute an angle with Atan2 and round it to a multiple of 45 degrees. That works, but it needs wrap-around handling and then a mapping from a step number to an eDirection, which tempts one to rely on the numeric order of the enum. I would rather not depend on that order.

The need to walk over the headings leads to the other half of the work. At present the same eight headings are written out in directionFromString as case labels, in vectorFromDirection as a chain of comparisons, and in directionFromVector as a second chain with the same diagonal sums repeated. I put each heading's enum value, name and unit vector together in a small private Heading struct, and hold the eight of them in m_aHeadings. All three conversions then read that one table, so a heading cannot be correct one way and wrong the other.

The names in the table are literal strings instead of the result of calling ToString on the enum. ElemBasics feeds directionFromString from an attribute value, so these strings belong to the level data. Spelling them out keeps that vocabulary explicit, and it is exactly the set the switch accepts today. Matching stays exact and case-sensitive, so "SouthEast" gives SouthEast, while "north" or null matches nothing and still gives North.

vectorFromDirection must not change its results at all, because ElemBasics and ElemWall assign them to transform.forward. The table uses the same expressions as the old branches: the four axis constants, and Vector3.Normalize of the sum of two axes for each diagonal. The only difference is that the diagonals are computed once, when the table is initialized, and not on every call. A value outside the enum finds no entry and still reaches the return of Vector3.zero. Vector3 is a struct, so a caller receives a copy and cannot disturb the table.

Starting fBest at zero and requiring a strictly greater dot product settles the degenerate inputs without a special branch. For the zero vector every dot product is zero, nothing beats the start value, and direction stays North. The same happens for (0, 1, 0), since every heading has a zero y component. Both give North today, so that default is kept. Any input with a usable horizontal part has a positive dot product with at least one heading, so it always gets a real answer.

Height is ignored in choosing the heading, because the y component of every heading is zero. An input such as (1, 1, 0) normalizes to about (0.707, 0.707, 0), matches nothing today and gives North; under the new rule its largest dot product is with East. That fits a compass on the horizontal plane. I keep the Normalize call at the top, so a vector too short for Unity to normalize still counts as having no heading.

A vector exactly halfway between two headings has no single right answer. The strict comparison keeps the heading that comes earlier in the table, but float rounding can tip such a case either way, so I do not promise a particular winner in the comments. Vectors that match today are unaffected: (3, 0, 3) still becomes (0.707, 0, 0.707) and scores about 1 against NorthEast, but only about 0.707 against North and East.

The visible change for callers is confined to directionFromVector with an input that is off the eight headings. Whether anything relies on getting North for such a vector still has to be checked; it seems unlikely, because that answer carries no information. The summary on the method describes the old fall-through and would become false, so it has to state the nearest-heading rule and the North default. The comment at the top of the file should mention it too, since it already explains how the converters treat unusual input.

A test should first pin the round trips: for each of the eight directions, vectorFromDirection followed by directionFromVector returns the same direction, and directionFromString returns it from its name. Then it should pin the new behaviour with (1, 0, 0.1) giving East, (-1, 0, -0.9) giving SouthWest and (1, 1, 0) giving East. Finally, the zero vector, (0, 1, 0) and an unknown name should all still give North, and an out-of-range eDirection should still give the zero vector. I would leave exact halfway angles out, because asserting them would fix a rounding accident as a rule.

@@ -2,7 +2,8 @@
  * Static helpers that convert level-data strings to game enums, compass directions to and from
  * unit vectors on the horizontal XZ plane, and color names to and from Unity colors. The
  * hand-written parsers fall back to a default on unknown input, while the two Enum.Parse wrappers
- * throw instead. The methods keep no state, so they can be called in any order.
+ * throw instead. A vector converts to the nearest of the eight compass headings, or to North when
+ * it has no horizontal part. The methods keep no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,52 @@
 	static Dictionary<string, int> m_dicPlatformSwitchImage = null;
 	
 	/// <summary>
+	/// One compass heading: its enum value, its name in level data and its unit vector on the XZ
+	/// plane.
+	/// </summary>
+	struct Heading
+	{
+		public eDirection direction;
+		public string name;
+		public Vector3 vector;
+		
+		public Heading(eDirection _dir, string _name, Vector3 _vect)
+		{
+			direction = _dir;
+			name = _name;
+			vector = _vect;
+		}
+	}
+	
+	/// <summary>
+	/// The eight headings, clockwise from North. Every direction conversion below reads this table.
+	/// </summary>
+	static readonly Heading[] m_aHeadings = new Heading[]
+	{
+		new Heading(eDirection.North, "North", Vector3.forward),
+		new Heading(eDirection.NorthEast, "NorthEast", Vector3.Normalize(Vector3.forward + Vector3.right)),
+		new Heading(eDirection.East, "East", Vector3.right),
+		new Heading(eDirection.SouthEast, "SouthEast", Vector3.Normalize(Vector3.back + Vector3.right)),
+		new Heading(eDirection.South, "South", Vector3.back),
+		new Heading(eDirection.SouthWest, "SouthWest", Vector3.Normalize(Vector3.back + Vector3.left)),
+		new Heading(eDirection.West, "West", Vector3.left),
+		new Heading(eDirection.NorthWest, "NorthWest", Vector3.Normalize(Vector3.forward + Vector3.left))
+	};
+	
+	/// <summary>
 	/// Matches exact, case-sensitive enum names; any other string, including null or "north",
 	/// yields North.
 	/// </summary>
 	public static eDirection directionFromString(string _str)
 	{
-		eDirection direction = eDirection.North;
-		switch (_str)
+		foreach (Heading heading in m_aHeadings)
 		{
-			case "North": direction = eDirection.North; break;
-			case "NorthEast": direction = eDirection.NorthEast; break;
-			case "East": direction = eDirection.East; break;
-			case "SouthEast": direction = eDirection.SouthEast; break;
-			case "South": direction = eDirection.South; break;
-			case "SouthWest": direction = eDirection.SouthWest; break;
-			case "West": direction = eDirection.West; break;
-			case "NorthWest": direction = eDirection.NorthWest; break;
+			if (heading.name == _str)
+			{
+				return heading.direction;
+			}
 		}
-		return direction;
+		return eDirection.North;
 	}
 	
 	/// <summary>
@@ -69,82 +98,38 @@
 	/// </summary>
 	public static Vector3 vectorFromDirection(eDirection _dir)
 	{
-		if (_dir == eDirection.North) 
+		foreach (Heading heading in m_aHeadings)
 		{
-			return Vector3.forward;
-		} 
-		else if(_dir == eDirection.East)
-		{
-			return Vector3.right;
-		}
-		else if(_dir == eDirection.South)
-		{
-			return Vector3.back;
-		}
-		else if(_dir == eDirection.West)
-		{
-			return Vector3.left;
-		}
-		else if(_dir == eDirection.NorthEast)
-		{
-			return Vector3.Normalize(Vector3.forward + Vector3.right);
-		}
-		else if(_dir == eDirection.NorthWest)
-		{
-			return Vector3.Normalize(Vector3.forward + Vector3.left);
-		}
-		else if(_dir == eDirection.SouthEast)
-		{
-			return Vector3.Normalize(Vector3.back + Vector3.right);
-		}
-		else if(_dir == eDirection.SouthWest)
-		{
-			return Vector3.Normalize(Vector3.back + Vector3.left);
+			if (heading.direction == _dir)
+			{
+				return heading.vector;
+			}
 		}
 		return Vector3.zero;
 	}
 	
 	/// <summary>
 	/// Normalizing first makes length irrelevant: (3, 0, 3) becomes (0.707, 0, 0.707) and matches
-	/// NorthEast. A vector not close to one of the eight headings, including the zero vector, falls
-	/// through to North.
+	/// NorthEast. Any other vector snaps to the nearest of the eight headings, ignoring its height,
+	/// so (1, 0, 0.1) gives East. A vector with no horizontal part, including the zero vector, gives
+	/// North.
 	/// </summary>
 	public static eDirection directionFromVector(Vector3 _vect)
 	{
 		_vect = Vector3.Normalize(_vect);
-		if (_vect == Vector3.forward )
+		eDirection direction = eDirection.North;
+		// The largest dot product with a unit heading means the smallest angle to it.
+		float fBest = 0f;
+		foreach (Heading heading in m_aHeadings)
 		{
-			return eDirection.North;
+			float fDot = Vector3.Dot(_vect, heading.vector);
+			if (fDot > fBest)
+			{
+				fBest = fDot;
+				direction = heading.direction;
+			}
 		}
-		else if (_vect == Vector3.right )
-		{
-			return eDirection.East;
-		}
-		else if (_vect == Vector3.back )
-		{
-			return eDirection.South;
-		}
-		else if (_vect == Vector3.left )
-		{
-			return eDirection.West;
-		}
-		else if(_vect == Vector3.Normalize(Vector3.forward + Vector3.right))
-		{
-			return eDirection.NorthEast;
-		}
-		else if(_vect == Vector3.Normalize(Vector3.back + Vector3.right))
-		{
-			return eDirection.SouthEast;
-		}
-		else if(_vect == Vector3.Normalize(Vector3.back + Vector3.left))
-		{
-			return eDirection.SouthWest;
-		}
-		else if(_vect == Vector3.Normalize(Vector3.forward + Vector3.left))
-		{
-			return eDirection.NorthWest;
-		}
-		return eDirection.North;
+		return direction;
 	}
 	
 	/// <summary>
